A renderer registered through a handle for additional shadows can only be stopped from casting by removing it. Bringing it back means registering it again, which gives it a new handle and moves it to the end of the drawing order. Let the owner of a handle pause such a renderer and resume it later, keeping the same handle and position, and let it ask whether the renderer is currently active. A paused renderer should do no preparation and no drawing. Newly registered renderers stay active by default, and invalid or out-of-range handles are ignored.

Today the handle returned by AddShadowRenderer is simply the current Count of _activeShadowRenderers, and the prepare and draw loops visit every slot of that list. The only thing that keeps a slot from running is a null prepareShadows or drawShadows pointer. Nothing stands between being registered and being executed, so an owner who wants a short break from casting shadows has to give up the registration.

Giving it up has a cost beyond the extra call. Take three renderers at positions 0, 1 and 2. If the middle one is removed, its slot stays as an empty gap, because only trailing empty slots are trimmed. Registering it again reads a Count of 3, so it comes back with handle 3 and runs after the one at position 2. The owner has to store a new handle, and any copy of the old one points at an empty slot. ClusterInstancing keeps its handle in a public static field, so a handle that survives a pause is worth having.

I want a per-slot switch that lives beside the renderer. The most direct home would be a field on AdditionalShadowRenderer, but that type is a value the caller fills in. A field meaning enabled would default to false there and silently switch off every existing registration, and any extra state would also take part in the comparison with default that decides which trailing slots are trimmed. A second list of flags, indexed the same way, leaves the struct and its equality alone.

The price of a parallel list is that both must change length together. There are two places where the length changes: registration appends one element, and the trimming loop in removal drops the last one. So registration appends true next to the renderer, and the loop drops the last flag along with the last slot. The second half is easy to forget and would fail in a confusing way. Suppose the renderer at position 2 is paused and then removed. If its false flag stayed behind, the next renderer would also get handle 2 but its true would land at flag position 3, and it would start life paused for no visible reason.

With the flags in place, the same example behaves as wanted. Pausing handle 1 sets the flag at position 1 to false; the prepare and draw loops still visit positions 0, 1 and 2 but skip the middle one. Resuming sets it back to true, the handle is still 1, and the renderer runs between its neighbours again. A renderer that nobody pauses has a true flag, so both conditions reduce to the null checks they have now, and existing registrations run as before.

Handles need some care. The setter ignores an index of -1 or one past the end, which suits a field that holds the invalid handle until something registers. An emptied gap in the middle of the list is still in range, so the query also checks that the slot is not default; otherwise it would claim that a removed renderer is active. Setting a flag on such a gap is harmless, since both pointers there are null and a new registration always appends. A stale handle whose index has since been reused will act on the new occupant, but that already follows from handles being plain positions, and I don't want to redesign them here.

Timing is the other point. Preparation and drawing read the flag separately, so resuming between the two would draw a renderer that was never prepared. ShadowRenderer calls both steps, probably in that order for each map, so I state in the method's comment that the switch should be flipped outside shadow rendering rather than add a snapshot of the state. I leave the managed and module renderers alone: they have no handle, and being objects they can probably decide for themselves when to do nothing.

A test should pin down that a fresh registration reports active, that pausing suppresses both callbacks while its neighbours still run, and that resuming restores them under the same handle and in the same order. It should also cover pausing and removing the last renderer and then registering another, which must start active, and querying the invalid handle and a removed middle slot, which must both give false.

@@ -66,6 +66,7 @@
             var shadowRendererHandle = new AdditionalShadowRendererHandle{index = _activeShadowRenderers.Count};
 
             _activeShadowRenderers.Add(shadowRenderer);
+            _shadowRendererEnabledFlags.Add(true);
 
             return shadowRendererHandle;
         }
@@ -99,6 +100,7 @@
             while (_activeShadowRenderers.Count > 0 && EqualityComparer<AdditionalShadowRenderer>.Default.Equals(_activeShadowRenderers[_activeShadowRenderers.Count - 1], default))
             {
                 _activeShadowRenderers.RemoveAt(_activeShadowRenderers.Count - 1);
+                _shadowRendererEnabledFlags.RemoveAt(_shadowRendererEnabledFlags.Count - 1);
             }
         }
 
@@ -108,6 +110,49 @@
         private static List<IShadowRenderer> _activeManagedShadowRenderers = new List<IShadowRenderer>();
 
         private static List<AdditionalShadowRenderer> _activeShadowRenderers = new List<AdditionalShadowRenderer>();
+
+        /// <summary>
+        /// One flag per slot of _activeShadowRenderers, at the same index. Both lists must always
+        /// grow and shrink together.
+        /// </summary>
+        private static List<bool> _shadowRendererEnabledFlags = new List<bool>();
+
+        /// <summary>
+        /// Pause or resume a renderer without removing it, so its handle and its place in the
+        /// drawing order are kept. Call it outside shadow rendering: a renderer resumed between
+        /// the prepare and draw steps would be drawn unprepared.
+        /// </summary>
+        /// <param name="shadowRenderer"></param>
+        /// <param name="enabled">false to skip both the prepare and draw steps</param>
+        public static void SetShadowRendererEnabled(AdditionalShadowRendererHandle shadowRenderer, bool enabled)
+        {
+            var index = shadowRenderer.index;
+
+            // Invalid and out-of-range handles are ignored rather than throwing.
+            if(index < 0 || index >= _shadowRendererEnabledFlags.Count)
+            {
+                return;
+            }
+
+            _shadowRendererEnabledFlags[index] = enabled;
+        }
+
+        /// <summary>
+        /// False when the renderer is paused, or when the handle points at no renderer.
+        /// </summary>
+        /// <param name="shadowRenderer"></param>
+        public static bool IsShadowRendererEnabled(AdditionalShadowRendererHandle shadowRenderer)
+        {
+            var index = shadowRenderer.index;
+
+            if(index < 0 || index >= _shadowRendererEnabledFlags.Count)
+            {
+                return false;
+            }
+
+            // A removed renderer can leave an empty slot behind, whatever its flag says.
+            return _shadowRendererEnabledFlags[index] && !EqualityComparer<AdditionalShadowRenderer>.Default.Equals(_activeShadowRenderers[index], default);
+        }
 
         /// <summary>
         /// Add a shadow mesh to the list of persistent shadow meshes
@@ -161,7 +206,7 @@
             for (int i = 0; i < _activeShadowRenderers.Count; i++)
             {
                 var renderer = _activeShadowRenderers[i];
-                if (renderer.prepareShadows != null)
+                if (_shadowRendererEnabledFlags[i] && renderer.prepareShadows != null)
                     renderer.prepareShadows(commandBuffer, parameters);
             }
 
@@ -178,7 +223,7 @@
             for (int i = 0; i < _activeShadowRenderers.Count; i++)
             {
                 var renderer = _activeShadowRenderers[i];
-                if (renderer.drawShadows != null)
+                if (_shadowRendererEnabledFlags[i] && renderer.drawShadows != null)
                     renderer.drawShadows(commandBuffer, parameters);
             }
 
